The security log in dbo.BitacoraSeguridad is write-only from this data class: entries go in with user, action, detail, address and result, but an account page has no way to show someone their own recent activity without writing its own SQL. We want to fetch a user's latest SEGURIDAD entries, newest first, with the caller choosing how many, up to 100 per call. Dates must come back clearly marked as UTC. Entries stored without a user belong to no account, so asking without a user must yield nothing. Existing audit writing stays as it is.

The audit statement inserts seven columns into dbo.BitacoraSeguridad: FECHA from GETUTCDATE(), TIPO fixed to 'SEGURIDAD', the user, action, detail and address from parameters, and RESULTADO fixed to 'OK'. The header comment describes the class the same way, as something that writes entries there. So the information an account page would want is already stored, but the class gives no way to get it back. Both the forced-enrolment controller and the shared auth routes write through AuditarAsync, so there is real content to show.

The read belongs next to the write. The alternative is to let whichever controller needs the list compose its own SELECT, but then the column names, the TIPO value and the meaning of an empty user would be repeated away from the statement that defines them. I add HistorialAsync directly after the insert, taking the connection, the user and the number of entries wanted, and returning a read-only list of a small EntradaSeguridad type. The insert itself does not change, so the present callers of AuditarAsync keep what they have.

The empty user is the case I want to get right. The insert binds usuario ?? "", so an event recorded without a session is stored with USUARIO ''. A plain WHERE USUARIO=@u given "" would therefore match every one of those entries, from any number of unrelated visitors, and present them as one person's history. That is simply the wrong answer to the question being asked. SQL Server also ignores trailing blanks when comparing with =, so " " would match them too. I return an empty list for a null, empty or blank user before running any query.

The filter keeps TIPO='SEGURIDAD', the value the insert writes. Other parts of the program probably put other kinds of entry in the same table, and the method is about security activity, so I would rather be explicit than rely on there being only one kind. I do return RESULTADO even though this insert always stores 'OK': if another writer records a failure, a list without the result would make it look like a success.

For the amount, I clamp the requested number between 0 and MaximoHistorial, which is 100. TOP rejects a negative value on the server, while TOP (0) is valid and returns no rows, so a zero or negative request gives an empty list rather than a SQL error. The cap keeps one account with a long log from turning a page view into a huge read. I make the constant public so that a page can tell what the limit is. I leave paging out: continuing from the last date seen would skip entries sharing that exact FECHA, and I would need a unique key column that I still have to check for in the schema.

Dates need a little care. FECHA is filled in UTC, but a SQL Server datetime carries no zone, so the value reaches .NET with Kind Unspecified. Serialized to JSON, that has no trailing Z, and a browser would read it as local time. The Fecha setter on EntradaSeguridad stamps the value as Utc without shifting it, and since Dapper fills the object through that setter, every loaded entry gets it. The text columns go through ISNULL so their properties are never null, as a display list would expect.

Take a user "user1" with entries at 10:00, 10:05 and 10:07 UTC. Today the insert stores all three and the class offers nothing to read them. With the new method, asking for 2 returns 10:07 and then 10:05, both with Kind Utc; asking for 500 binds 100 and returns all three. Asking for user "" with 2 returns an empty list, even if the table holds entries stored under ''.

Ordering is by FECHA alone, descending. Two events stamped at the same instant may come back in either order; for a recent-activity list I accept that, and the same missing key is the reason. If the table is large, an index covering USUARIO and FECHA would probably help, but that is a schema matter to check separately.

Tests against a database should pin the newest-first order, the limit at 100 and at zero or below, the exclusion of another user's entries and of a different TIPO, the empty result for a null, "" or " " user when anonymous entries exist, and Kind Utc on Fecha with the clock value unshifted. The header comment describes the log as something written, and the class summary mentions it only for 2FA configuration, so they need to mention reading as well.

@@ -1,13 +1,15 @@
 /*
  * Reads and changes two-factor state in dbo.Usuario, always limited to rows with TIPO_SEGURIDAD
- * 'USUARIO2', and writes entries to dbo.BitacoraSeguridad. The methods share no state and accept
+ * 'USUARIO2', and writes and reads entries of dbo.BitacoraSeguridad. The methods share no state and accept
  * any IDbConnection. BloquearAsync sets BLOQUEADO_HASTA to 15 minutes after the current UTC time,
  * so locking at 10:00 UTC stores 10:15 UTC. Locking again later counts from that new moment, not
  * from the old value. EstadoAsync returns that value as a UTC instant. Every audit row gets a UTC
  * timestamp, TIPO 'SEGURIDAD' and RESULTADO 'OK'. HashPasswordAsync returns "" both when no row
- * exists and when the stored hash is NULL.
+ * exists and when the stored hash is NULL. HistorialAsync returns a user's 'SEGURIDAD' entries,
+ * newest first and at most MaximoHistorial of them; without a user it returns an empty list.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Threading.Tasks;
 using Dapper;
@@ -15,7 +17,8 @@
 
 /// <summary>
 /// Acceso a <c>dbo.Usuario</c> (filas con <c>TIPO_SEGURIDAD='USUARIO2'</c>) y a
-/// <c>dbo.BitacoraSeguridad</c> para la configuración de 2FA por app autenticadora.
+/// <c>dbo.BitacoraSeguridad</c> para la configuración de 2FA por app autenticadora y la consulta
+/// de la actividad de seguridad reciente de un usuario.
 /// </summary>
 public static class CuentaTotpDatos
 {
@@ -28,6 +31,29 @@
             INSERT INTO dbo.BitacoraSeguridad (FECHA, TIPO, USUARIO, ACCION, DETALLE, DIRECCION_IP, RESULTADO)
             VALUES (GETUTCDATE(), 'SEGURIDAD', @Usuario, @Accion, @Detalle, @IP, 'OK')
             """, new { Usuario = usuario ?? "", Accion = accion, Detalle = detalle, IP = ip });
+
+    /// <summary>Tope de entradas que devuelve <see cref="HistorialAsync"/> en una llamada.</summary>
+    public const int MaximoHistorial = 100;
+
+    /// <summary>
+    /// Actividad de seguridad del usuario, de la más reciente a la más antigua. Sin usuario devuelve
+    /// una lista vacía: las entradas con USUARIO "" son de peticiones sin sesión, no de una cuenta.
+    /// </summary>
+    public static async Task<IReadOnlyList<EntradaSeguridad>> HistorialAsync(
+        IDbConnection db, string usuario, int maximo)
+    {
+        if (string.IsNullOrWhiteSpace(usuario))
+            return Array.Empty<EntradaSeguridad>();
+
+        var filas = await db.QueryAsync<EntradaSeguridad>("""
+            SELECT TOP (@n) FECHA AS Fecha, ISNULL(ACCION,'') AS Accion, ISNULL(DETALLE,'') AS Detalle,
+                   ISNULL(DIRECCION_IP,'') AS DireccionIp, ISNULL(RESULTADO,'') AS Resultado
+            FROM dbo.BitacoraSeguridad
+            WHERE USUARIO=@u AND TIPO='SEGURIDAD'
+            ORDER BY FECHA DESC;
+            """, new { u = usuario, n = Math.Clamp(maximo, 0, MaximoHistorial) });
+        return filas.AsList();
+    }
 
     /// <summary>
     /// Estado del 2FA del usuario (<c>TIPO_SEGURIDAD='USUARIO2'</c>) o <c>null</c> si no existe.
@@ -57,6 +83,25 @@
             WHERE USUARIO=@u AND TIPO_SEGURIDAD='USUARIO2';
             """, new { u = usuario }) ?? "";
 
+    /// <summary>Una entrada de la actividad de seguridad de un usuario.</summary>
+    public sealed class EntradaSeguridad
+    {
+        private DateTime _fecha;
+
+        /// <summary>
+        /// Momento UTC de la entrada; el Kind se fija aquí porque la columna no lo guarda.
+        /// </summary>
+        public DateTime Fecha
+        {
+            get => _fecha;
+            set => _fecha = DateTime.SpecifyKind(value, DateTimeKind.Utc);
+        }
+        public string Accion { get; set; } = "";
+        public string Detalle { get; set; } = "";
+        public string DireccionIp { get; set; } = "";
+        public string Resultado { get; set; } = "";
+    }
+
     /// <summary>Lo único que el flujo de cuentas necesita leer del estado del 2FA.</summary>
     public sealed class EstadoCuenta
     {
